Selecting a folder in the FOPS table of contents fails when the list holds search results and one of the folder's own children comes later in that list. The folder should open, each entry should appear once, and closing the folder should give the search results back.

Opening the contents on the current DU is also fragile. It rewrites the list at every parent, picks the wrong row when a parent lies beyond position 999, and displays a parent that is itself a DU. It should only open the list down to the DU and write it once. Ordinary selection should behave as it does now.

The selection code builds the new list in one pass over the old one. It copies every row whose level is not deeper than the selected one, and when it reaches the selected row it puts the children straight into the same dictionary. That is safe only while no child is also a row still to be copied. In a plain table of contents this holds, because the children sit one level deeper and any old row at that depth is skipped.

Search results break that assumption. The search manager fills the same recordset with rows at level 1 and hands it over as the table of contents, so a folder and one of its own children can both be level 1 rows. Nothing in the copying loop expects this, and the plain Add on the dictionary throws an ArgumentException on a key it already holds.

Take a result list with folder A first and its child B second, both at level 1, where A also has a child C that the search does not find. Selecting A gives a selected level of 1 and an active level of 2. The loop copies A and adds B and C as children at level 2. It then reaches the old B, whose level 1 is not deeper than 1, and adding the key B again throws.

The failure also leaves the state half changed. A is flagged as selected and ActiveLevel is 2 before the loop starts, while the recordset still holds the old rows because they are assigned only at the end. If the user selects A again, the code takes it for an open branch and closes it. The folder appears to do nothing on the second attempt, which is more confusing than the first error.

The opposite order, B before A, probably does not fail, because adding rows from a request skips keys that are already there. That gives me the rule to follow: a child the list already shows keeps its place. I prefer this to moving B under A. If B moved to level 2, closing A would drop it with the other deep rows and the search result would be lost.

So I split the work into steps. The children are read first, into a dictionary of their own. Then the rows that remain are collected, with their Header and Selected flags set as today. Only then is the final list put together, with the children inserted after the selected row except those already among the remaining rows. For the example the remaining rows are A and B, the children are B and C, and the result is A, C, B with ActiveLevel 2. Closing A gives A, B and ActiveLevel 1.

The comparison has to be against the remaining rows and not against the whole old list. A row deeper than the selected one is about to close, so if it happens to be a child of the selected row it must still be added. Checking the full recordset would lose it. Collecting the remaining rows completely before inserting anything makes this check simple and independent of the order of the list.

Reading the children before touching any row has a second benefit. If the request fails, no Selected flag has changed and ActiveLevel still matches the rows, so the next selection of that folder tries to open it again. The selected key and item are already set by then, as they are today, and that does no harm to the open or closed state.

OpenTocOnCurrentDocument has a different weakness with the same root: selection exists only as a reaction to a sender id. To open a parent it finds the row's index, encodes it as 60000 plus a thousand per level plus the index plus one, and calls the click handler, which takes the value modulo 1000 and subtracts one. A parent at index 1000 with a recordset level of 1 gives 62001, which decodes to index 0, so the first row is selected instead. Index 999 gives 62000 and decodes to -1, which is no row at all.

I could widen the encoding, but the ids that arrive from a click are produced elsewhere and probably rest on the same three digits. The better answer is that code which already knows the key should not go through a number. Once opening a branch is a step that takes a key, the method can check that the parent is in the list and open it directly. Clicks keep their decoding, and I make the comment there say that the last three digits give the row, since this class no longer builds such ids itself.

Going through the click handler has two more effects. Each call writes the list, so a DU with two parents causes one write for the first level, one for each parent and one for the marked row, four in all. And a parent whose type is du-sol is treated as a click on a DU, which opens that DU while the user only asks for the contents. With the steps separated, such a parent just shows its children, and a single write at the end covers every case, including no current DU and a parent that is missing from the list.

I also move the walk up the parents into its own method. It runs before the first level is rebuilt, as it does today, so a failure while reading the parents leaves the present list alone. The opening method then reads as its four steps: find the parents, show the first level, open each parent, mark the DU. A missing parent still stops the descent where it is, with the rows opened so far shown.

The public surface does not move. The process manager calls ProcessTocSelect with a sender id and the replay flag and OpenTocOnCurrentDocument without arguments, and both keep their signatures and their FOPS_TOC result. ActiveLevel keeps its values: 1 for the first level, the row's level plus one after opening, the row's level after closing. Passing the level to the child request explicitly means that the request no longer depends on ActiveLevel being set beforehand. One thing to check is that XMLWrite carries nothing from one call to the next that the intermediate writes supply.

Tests should pin down the search case in both orders: select the folder, compare the titles, select it again and expect the original results with ActiveLevel 1. A second case should open the contents on a DU at least two levels down and check the titles, the selected item and the flags of its parents. A third is worth having for a first level of more than a thousand rows with the parent near the end, since that is where the old numbering goes wrong. The existing checks on ActiveLevel and on the selected item should pass as they stand.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shared state for the FOPS table of contents, which opens one level per selection: a DU row
-	/// ("du-sol") opens the DU, any other row opens or closes its children.
+	/// ("du-sol") opens the DU, any other row opens or closes its children. The list shows each DU
+	/// or folder once: a child that is already among the remaining rows keeps its place there.
 	/// </summary>
 	public class FOPS_TocManager
 	{
@@ -48,14 +49,11 @@
 				return DisplayTypesEnum.FOPS_TOC;
 			}
 
-			bool l_isAlreadySelected = false;
-			int l_SelectedLevel = 0;
-			string l_ParentID = "";
 			m_SelectedItem = null;
 
 			if (i_SenderId > 60000)
 			{
-				// Example: sender 61003 is the third row of the recordset.
+				// The last three digits give the row: sender 61003 is the third row of the recordset.
 				string l_Key = m_TocRecordset.GetKeyByIndex(((i_SenderId - 60000) % 1000) - 1);
 				if (l_Key == "")
 				{
@@ -72,53 +70,91 @@
 				}
 
 				// Selecting a selected row again closes its branch.
-				l_isAlreadySelected = m_SelectedItem.Selected;
-				m_SelectedItem.Selected = !l_isAlreadySelected;
-				l_SelectedLevel = m_SelectedItem.level;
-				l_ParentID = m_SelectedItem.ID;
+				ShowBranch(l_Key, !m_SelectedItem.Selected);
 			}
 			else
 			{
-				m_SelectedKey = "";
-			}
-
-			ActiveLevel = l_SelectedLevel + 1;
-
+				ShowFirstLevel();
+			}
+			return WriteToc();
+		}
+
+		/// <summary>
+		/// Replaces the list with the rows of the first level, none of them selected.
+		/// </summary>
+		private static void ShowFirstLevel()
+		{
 			Dictionary<string, ROW_FOPS_TOCItem> l_Rows = new Dictionary<string, ROW_FOPS_TOCItem>();
-			if (m_SelectedItem == null)
-			{
-				AddChildren(l_Rows, l_ParentID);
-			}
+			AddChildren(l_Rows, "", 1);
+
+			m_SelectedItem = null;
+			m_SelectedKey = "";
+			ActiveLevel = 1;
+			m_TocRecordset.Rows = l_Rows;
+		}
+
+		/// <summary>
+		/// Selects the row i_Key and opens or closes its children. The children are read before any
+		/// row changes, so that a failed request leaves the list as it is.
+		/// </summary>
+		private static void ShowBranch(string i_Key, bool i_Open)
+		{
+			ROW_FOPS_TOCItem l_Item = m_TocRecordset.Rows[i_Key];
+			Dictionary<string, ROW_FOPS_TOCItem> l_Children = new Dictionary<string, ROW_FOPS_TOCItem>();
+			if (i_Open)
+			{
+				AddChildren(l_Children, l_Item.ID, l_Item.level + 1);
+			}
+
+			Dictionary<string, ROW_FOPS_TOCItem> l_Kept = new Dictionary<string, ROW_FOPS_TOCItem>();
 			foreach (string l_Key in m_TocRecordset.Rows.Keys)
 			{
 				ROW_FOPS_TOCItem l_Row = m_TocRecordset.Rows[l_Key];
 				// Rows deeper than the selected one belong to other open branches: they close.
-				if (l_Row.level > l_SelectedLevel || m_SelectedItem == null) continue;
+				if (l_Row.level > l_Item.level) continue;
 				l_Row.Header = true;
-				if (l_Row.level == l_SelectedLevel && l_Key != m_SelectedKey) l_Row.Selected = false;
-				l_Rows.Add(l_Key, l_Row);
-				if (l_Key == m_SelectedKey && !l_isAlreadySelected)
-				{
-					AddChildren(l_Rows, l_ParentID);
-				}
-			}
-			if (l_isAlreadySelected) ActiveLevel--;
-
+				if (l_Row.level == l_Item.level) l_Row.Selected = i_Open && l_Key == i_Key;
+				l_Kept.Add(l_Key, l_Row);
+			}
+
+			// Search results can hold a folder and its child at the same level: such a child stays
+			// where it is, so that closing the folder does not remove it from the results.
+			Dictionary<string, ROW_FOPS_TOCItem> l_Rows = new Dictionary<string, ROW_FOPS_TOCItem>();
+			foreach (string l_Key in l_Kept.Keys)
+			{
+				l_Rows.Add(l_Key, l_Kept[l_Key]);
+				if (l_Key != i_Key) continue;
+				foreach (string l_ChildKey in l_Children.Keys)
+				{
+					if (!l_Kept.ContainsKey(l_ChildKey)) l_Rows.Add(l_ChildKey, l_Children[l_ChildKey]);
+				}
+			}
+
+			m_SelectedItem = l_Item;
+			m_SelectedKey = i_Key;
+			ActiveLevel = i_Open ? l_Item.level + 1 : l_Item.level;
 			m_TocRecordset.Rows = l_Rows;
+		}
+
+		/// <summary>
+		/// Writes the current rows with their selected key, for display.
+		/// </summary>
+		private static DisplayTypesEnum WriteToc()
+		{
 			m_TocRecordset.SelectedKey = m_SelectedKey;
 			m_TocRecordset.XMLWrite();
 			return DisplayTypesEnum.FOPS_TOC;
 		}
 
 		/// <summary>
-		/// Adds the rows whose parent is i_ParentID ("" for the first level), at the active level.
-		/// </summary>
-		private static void AddChildren(Dictionary<string, ROW_FOPS_TOCItem> io_Rows, string i_ParentID)
+		/// Adds the rows whose parent is i_ParentID ("" for the first level), at level i_Level.
+		/// </summary>
+		private static void AddChildren(Dictionary<string, ROW_FOPS_TOCItem> io_Rows, string i_ParentID, int i_Level)
 		{
 			MRO_DB_REQUEST l_Request = MRO_CONTEXT.DB_Requests["FOPS_TOC"];
 			l_Request.ResetCriteria();
 			l_Request.Criteria1 = i_ParentID;
-			AddRows(io_Rows, l_Request, ActiveLevel);
+			AddRows(io_Rows, l_Request, i_Level);
 		}
 
 		/// <summary>
@@ -153,10 +189,9 @@
 		}
 
 		/// <summary>
-		/// Opens the table of contents down to the current DU by selecting each of its parents in
-		/// turn, and marks the DU row.
-		/// </summary>
-		public static DisplayTypesEnum OpenTocOnCurrentDocument()
+		/// Gives the IDs of the parents of the current DU, from the first level down.
+		/// </summary>
+		private static List<string> GetParentsOfCurrentDU()
 		{
 			List<string> l_Parents = new List<string>();
 			string l_ID = (MRO_CONTEXT.CurrentDU != null) ? MRO_CONTEXT.CurrentDU.ParentID : "";
@@ -171,12 +206,22 @@
 				l_Reader.Close();
 			}
 
-			ProcessTocSelect();
+			return l_Parents;
+		}
+
+		/// <summary>
+		/// Opens the table of contents down to the current DU, one parent after the other, and marks
+		/// the DU row. The list is written once, when it is complete.
+		/// </summary>
+		public static DisplayTypesEnum OpenTocOnCurrentDocument()
+		{
+			List<string> l_Parents = GetParentsOfCurrentDU();
+
+			ShowFirstLevel();
 			foreach (string l_Parent in l_Parents)
 			{
-				int l_Index = new List<string>(m_TocRecordset.Rows.Keys).IndexOf(l_Parent);
-				if (l_Index < 0) break;
-				ProcessTocSelect(60000 + (m_TocRecordset.Level * 1000) + l_Index + 1);
+				if (!m_TocRecordset.Rows.ContainsKey(l_Parent)) break;
+				ShowBranch(l_Parent, true);
 			}
 
 			if (MRO_CONTEXT.CurrentDU != null && m_TocRecordset.Rows.ContainsKey(MRO_CONTEXT.CurrentDU.ID))
@@ -184,10 +229,8 @@
 				m_SelectedKey = MRO_CONTEXT.CurrentDU.ID;
 				m_SelectedItem = m_TocRecordset.Rows[m_SelectedKey];
 				m_SelectedItem.Selected = true;
-				m_TocRecordset.SelectedKey = m_SelectedKey;
-				m_TocRecordset.XMLWrite();
-			}
-			return DisplayTypesEnum.FOPS_TOC;
+			}
+			return WriteToc();
 		}
 	}
 }
